Selling at the station gives no feedback beyond a sound. The player never sees how many resources went out or what they earned. Pressing the sell key with an empty hold does nothing at all, while the upgrade keys always answer with a message and a denied sound. While mining with a full hold, the laser just goes quiet and keeps showing the asteroid count, so the player has no hint to head back to the station. Sales should show what was sold and for how much. An empty-hold sale should be refused with a message, and a full hold during mining should be announced.

The sell branch runs when V is pressed and the station ray hits. If cargoFill is not zero it plays sellSound, adds cargoFill * mineralPrice to money, and resets both counters. Nothing is written to ressourceText. If cargoFill is zero, the branch falls through silently. The upgrade handlers on K, L and M all do the same thing to give feedback: play a clip, activate RessourceTextGO, set isDisplay, reset displayTime and set the text. The comment on the display timer already speaks of clearing "upgrade and sale messages after 3 seconds", but no sale message is ever shown. The gap is a missing feature, not a wording problem.

Mining has a quieter version of the same gap. Once the hold is full, none of the first three mining cases apply. The final else only stops audioSourceMining, and the text block below keeps printing how many resources the asteroid still holds. When a player starts mining with a full hold, the sound guard `!isMining && cargoFill != cargoSize` blocks the laser sound. The player then sees a ray that does nothing and gets no explanation.

For the timed messages I want one small private method that plays a clip and performs the four display steps the upgrade branches already repeat. The sale and empty-hold messages call it. I considered copying the five-line block twice more, since that is the file's current habit. A helper keeps the new sale branch readable, though, and its behaviour matches the upgrade branches exactly, including the reset of displayTime that gives each message its full 3 seconds. I leave the upgrade branches as they are. Folding them into the helper would be a separate cleanup.

In the sell branch I compute the earnings once, add them to money and show "You sold N ressources for M !", with the singular form when exactly one unit is sold. This follows the singular/plural correction the asteroid text already makes. The sellSound now comes through the helper, so the direct PlayOneShot call goes away and the sound is still played once. Both counters are still reset after the message is built, because the message needs cargoFill before it is cleared. A new else on `cargoFill != 0` shows "Your cargo is empty" with deniedSound, matching how the upgrades refuse.

For mining I don't use the timed helper. Each frame the ray hits an asteroid, the mining path sets isDisplay to false and keeps the text active, so the text there is continuous rather than timed. I put the full-hold check in front of the existing text correction. When cargoFill equals cargoSize the text reads "Your cargo is full, sell it at the station." Otherwise the asteroid count is shown as before. I checked which case reaches the final else. If the hold is not full and the asteroid runs short, the second case accepts the remainder when it fits and the third case fills the hold when it does not, because the remainder is smaller than miningAmount. So the else is effectively the full-hold case, and I reword its comment to say so. I also add an else to the sound guard. When isMining is false and the hold is full, it plays deniedSound once and sets isMining to true, so the beep does not repeat every frame. Releasing X or losing the asteroid resets isMining as it does today, so the next attempt beeps again.

There is one edge here that doesn't change. If the player sells while still holding X, isMining stays true, and the laser sound doesn't restart until X is released. That was already the case when the hold filled mid-mining, because the final else stops the audio without clearing isMining.

For example, take a hold of 10000 at price 3. Today the sale plays the sound, raises money by 30000 and shows nothing. Afterwards it plays the same sound, raises money by 30000 and shows "You sold 10000 ressources for 30000 !" for 3 seconds. With cargoFill at 0, the V key does nothing today. Afterwards it plays deniedSound and shows "Your cargo is empty". A fractional trueCargoFill below 1 stays in place, because that branch does not touch it.

A test should pin down several things: the sale text and money for a full hold, the singular text for a hold of 1, and the denied message with money unchanged for an empty hold. It should also check that mining against an asteroid with a full hold shows the full-cargo text and leaves the asteroid amount alone, and that the denied clip plays only once while X stays held.

@@ -93,6 +93,16 @@
         audioSource.PlayOneShot(clip);
     }
 
+    //Display a message for 3 seconds with a sound
+    private void ShowMessage(string message, AudioClip clip)
+    {
+        audioSource.PlayOneShot(clip);
+        RessourceTextGO.SetActive(true);
+        isDisplay = true;
+        displayTime = 0f;
+        ressourceText.text = message;
+    }
+
     void Update()
     {
         // Only an exact time scale of 1 runs gameplay; the pause screen sets it to 0.
@@ -151,6 +161,12 @@
                         PlaySound(motorBlast);
                         isMining = true;
                     }
+                    //Denied sound once if the cargo is already full
+                    else if (!isMining)
+                    {
+                        PlaySound(deniedSound);
+                        isMining = true;
+                    }
 
                     //Mining stuff. 4 cases, each checking the amount a frame takes
                     float miningAmount = (laserPower * Time.deltaTime) * 100;
@@ -183,14 +199,18 @@
                         cargoFill = cargoSize;
                         asteroid.ressourceAmount -= tempCargoAmount;
                     }
-                    //Else Stop mining noise
+                    //Else the cargo is full, Stop mining noise
                     else
                     {
                         audioSourceMining.Stop();
                     }
 
-                    //Text correction
-                    if ((int)asteroid.ressourceAmount != 1)
+                    //Full cargo message, then text correction
+                    if (cargoFill == cargoSize)
+                    {
+                        ressourceText.text = "Your cargo is full, sell it at the station.";
+                    }
+                    else if ((int)asteroid.ressourceAmount != 1)
                     {
                         ressourceText.text = "There are " + (int)asteroid.ressourceAmount + " ressources left in this asteroid.";
                     }
@@ -216,14 +236,26 @@
                 {
                     if (cargoFill != 0)
                     {
-                        audioSource.PlayOneShot(sellSound);
                         // Each integer unit sells for mineralPrice; at price 3 a hold of 10000
                         // gives 30000.
-                        money += cargoFill * mineralPrice;
+                        int earned = cargoFill * mineralPrice;
+                        money += earned;
+                        if (cargoFill != 1)
+                        {
+                            ShowMessage("You sold " + cargoFill + " ressources for " + earned + " !", sellSound);
+                        }
+                        else
+                        {
+                            ShowMessage("You sold 1 ressource for " + earned + " !", sellSound);
+                        }
                         cargoFill = 0;
                         // Both counters reset so fractional leftovers are not carried into the
                         // next hold.
                         trueCargoFill = 0f;
+                    }
+                    else
+                    {
+                        ShowMessage("Your cargo is empty", deniedSound);
                     }
                 }
             }
